A LoginInfo that has been through Init still carries connection type 0 and port 0, so a login built that way does not describe the connection this binding declares constants for. An initialised LoginInfo should be ready for that connection, without overriding values a caller has chosen.

Init on LoginInfo only allocates the five byte arrays. ConnectType and PortNumber keep whatever they held, which for a fresh struct is zero, and the comment on the constants says so outright. The class declares PortNumberMapps5 as 1391 and ConnectTypeMapps5 as 7, yet nothing in Init uses them. A caller who reads Init as making the struct usable hands the native side a connection type of 0, which is probably not a valid type there, and the result would be a failed login rather than anything pointing at the forgotten field.

I want Init to supply those two constants, since it is the step every user of the struct already needs for the arrays. Adding more warning text would leave the trap in place, and a parameterised constructor would be a second way to prepare the struct beside Init. A plain assignment is tempting, but today a value set before Init survives it, and overwriting it would silently change that caller's connection. So I fill each field only when it is still zero.

With a new LoginInfo followed by Init, the present code gives ConnectType 0 and PortNumber 0; afterwards it gives 7 and 1391. If ConnectType is set to 3 beforehand, it is 3 after Init both now and then, while an unset port goes from 0 to 1391. The one case that shifts is a deliberate zero set before Init, which cannot be told apart from an unset field; a caller who really wants zero can assign it after Init. The existing login helper in MappsV assigns these same two constants itself, so it ends up with the same values whichever order it uses.

The constant 7 converts implicitly to the byte field, and the layout is untouched because no field moves or changes size. The comment on the constants becomes false and has to be rewritten. A test should pin the defaults after Init on a fresh struct, the survival of a nonzero value set earlier, and the array lengths; none of that needs the native library.

@@ -13,8 +13,8 @@
     public class MappsVs  
     {     
         /// <summary>
-        /// ConnectTypeMapps5 equals the 7 noted on LoginInfo.ConnectType, and Init sets neither
-        /// ConnectType nor PortNumber, so they stay zero unless assigned.
+        /// ConnectTypeMapps5 equals the 7 noted on LoginInfo.ConnectType. LoginInfo.Init uses both
+        /// constants as defaults for ConnectType and PortNumber when those are still zero.
         /// </summary>
         public const int PortNumberMapps5 = 1391;
         public const int ConnectTypeMapps5 = 7;
@@ -56,7 +56,8 @@
 
             /// <summary>
             /// Allocates each array at exactly its SizeConst length, because a by-value array of
-            /// any other length fails to marshal.
+            /// any other length fails to marshal. ConnectType and PortNumber get their defaults
+            /// only while they are zero, so a value assigned before this call is kept.
             /// </summary>
             public void Init()
             {
@@ -65,6 +66,16 @@
                 Password = new byte[64];
                 UserId = new byte[64];
                 IpAddress = new byte[16];
+
+                if (ConnectType == 0)
+                {
+                    ConnectType = ConnectTypeMapps5;
+                }
+
+                if (PortNumber == 0)
+                {
+                    PortNumber = PortNumberMapps5;
+                }
             }
         }
         #endregion
